When a request asks for a range that starts at or past the end of the file, the test server replies 206 Partial Content with an invalid Content-Range and an empty body. It should reply 416 Range Not Satisfiable, as a real server would, so resume logic gets tested against realistic replies.

The handler parses "bytes=N-" and clamps N to the file length with Math.Min. It then always sets status 206 and writes "bytes N-(len-1)/len" as the Content-Range. For N below the length this is correct. For N at or beyond the length, the clamp turns it into the length itself. Take a 5000-byte file: "bytes=5000-" and "bytes=9000-" both give 206 with "bytes 5000-4999/5000" and a zero-length body. That range header is malformed, because the last position is before the first. No real server answers this way. A real one answers 416 with "bytes */5000". A downloader that resumes a file that is already complete, or one whose local copy is longer than the remote, would see a fake success here that production never sends.

I'm dropping the clamp rather than keeping it and adding a special case after it. Once N is clamped, the handler can no longer tell "exactly at the end" from "far past the end", and both cases need the same unsatisfiable answer anyway. The unclamped value is compared against data.Length. If it is at or past the end, the handler sets 416, adds "Content-Range: bytes */len", sets a zero content length and returns early. The finally block still closes the response, so HEAD and GET both end cleanly. Otherwise the existing 206 path runs unchanged, so "bytes=2000-" on that 5000-byte file still gives "bytes 2000-4999/5000" and a 3000-byte body.

Edge cases: a zero-byte file with "bytes=0-" now gets 416 with "bytes */0". This matches the rule that a start position at or past the length cannot be satisfied. A negative number such as "bytes=-5-" parses to -5. Before, Math.Min kept it at -5 and the Write call failed, giving 500. It still reaches Write with -5 and still ends in 500, so that behaviour stays. A range that does not parse still throws from long.Parse and gives 500 as before. The header comment at the top of the file mentions only 206, so it needs to mention 416 too, and the inline comment about clamping becomes false and must change.

A test should request "bytes=<length>-" and "bytes=<length+1000>-" and expect 416 with "bytes */<length>". It should also confirm that an in-range start still returns 206 with the tail bytes.

@@ -1,5 +1,6 @@
 // A static web server on 127.0.0.1 for the tests: serves a folder's files to HEAD and GET, and
-// honours "Range: bytes=N-" with 206 Partial Content.
+// honours "Range: bytes=N-" with 206 Partial Content, or 416 Range Not Satisfiable when N is at or
+// past the end of the file.
 using System;
 using System.IO;
 using System.Net;
@@ -75,10 +76,18 @@
             string range = context.Request.Headers["Range"];
             if (range != null && range.StartsWith("bytes=") && range.EndsWith("-"))
             {
-                // Only an open-ended range is handled, and N is clamped to the length. For
-                // example, "bytes=2000-" on a 5000-byte file gives "bytes 2000-4999/5000" and a
-                // 3000-byte body.
-                from = Math.Min(long.Parse(range.Substring(6, range.Length - 7)), data.Length);
+                // Only an open-ended range is handled. For example, "bytes=2000-" on a 5000-byte
+                // file gives "bytes 2000-4999/5000" and a 3000-byte body.
+                from = long.Parse(range.Substring(6, range.Length - 7));
+                if (from >= data.Length)
+                {
+                    // A start at or past the end cannot be satisfied. For example, "bytes=5000-"
+                    // on a 5000-byte file gives 416 with "bytes */5000" and no body.
+                    response.StatusCode = 416;
+                    response.AddHeader("Content-Range", "bytes */" + data.Length);
+                    response.ContentLength64 = 0;
+                    return;
+                }
                 response.StatusCode = 206;
                 response.AddHeader("Content-Range", "bytes " + from + "-" + (data.Length - 1) + "/" + data.Length);
             }
